When a list of services is started, stopped, restarted or switched to another start mode, the caller hears nothing until every service has been tried. One slow service in a long batch looks the same as a hang, and nobody can tell which services are already done.

For each of the four actions, report every service as it finishes: its name, whether it succeeded, how many are done and how many there are. The final OK and error lists must arrive as now. Changing the passed list mid-batch must not break the batch, nor must a failing progress listener.

Each of the four private actions has the same shape today. It creates an OK list and an error list, walks the names, calls one Corr_Programms_Services operation per name, puts the name into one of the two lists by the boolean result, and raises its completion event after the loop. Nothing leaves the method between the first name and the last, so a subscriber learns everything at once or nothing at all.

That hurts most where the work is slow. Stopping or restarting a service probably involves waiting for it to change state, so a batch can run for a good while, and the time adds up because the names are handled one after another. A screen that waits for the completion event can only show that something is running. The information it wants already exists inside the loop: once the operation returns, the name and its result are both known.

Take a stop of ["A", "B", "C"] where the operation returns true, false and true. Under the present lines the subscriber gets a single call with OK ["A", "C"] and errors ["B"], after C is finished. What I want is three calls first, ("A", true, 1, 3), ("B", false, 2, 3) and ("C", true, 3, 3), each raised right after its own service, and then the same completion call with the same two lists.

I give each action its own progress event instead of one shared event. The completion events are already split by action, and the public methods return at once, so a stop batch and a start batch can overlap on one object. With a single shared event a handler could not tell which batch "2 of 3" belongs to unless the signature also carried an action kind. Four events with one delegate follow the convention the class already uses, and existing subscribers to the completion events need no change.

Widening the completion delegate, or raising the completion event repeatedly with partial lists, is the other route the code suggests, and I reject it. Handlers of that event may rely on being called once, when the batch is over, and probably refresh a view or re-enable buttons there. The completion signature and its single call stay exactly as they are.

Adding the progress call to four copies of the same loop would mean four counters and four places to get the order wrong. The loops differ only in which operation they call, so I move the walk into one private method, ProcessServices, which receives the operation as a function from name to boolean and the progress callback as a delegate. Each MainAction_ method still creates its own lists and raises its own completion event, so the ending of each action remains readable where it is.

The operations go in as small lambdas and not as method groups. For the start mode a lambda is needed anyway, because it has to carry StartMode along with the name. For the other three it keeps the call in the form the code uses now, so nothing depends on the exact shape of those methods beyond one string going in and a boolean coming out.

The progress callback is also a lambda, for a different reason. Handing over the event's current delegate would freeze the subscriber list at the start of the batch, and someone who subscribes just after calling the public method could miss every report. Reading the event inside the lambda means it is looked up for each name, just as the completion event is looked up when it is raised. With no subscribers the conditional invoke does nothing.

Progress reporting makes an existing weakness much easier to hit. The comment in Start_Services says that the caller's list is read on another thread and that changing it before the loop finishes makes the foreach throw InvalidOperationException. A natural progress handler removes a finished service from the very list that was passed in. If the loop walked that same list, removing "A" after the first report would make the next step of the foreach throw, leaving B and C untouched and the completion event never raised.

So the four list methods copy the names before they hand the work to Task.Run. An async method runs synchronously up to its first await, which means the copy is finished before control returns to the caller, and from then on the caller may clear or refill its list freely. It also keeps the total honest, since the count comes from the same copy that is walked. I use GetRange over the full count because calling it on a null list still gives the NullReferenceException that a null list leads to today. The single-name methods already build a private list and need nothing.

A progress handler that throws needs a decision. A failing completion handler does its damage after all the services have been handled, but a failing progress handler would cut the batch in the middle, with some services stopped, the rest not, and no final lists. A display problem should not decide that, so I catch the exception around the progress call alone, write it to the class's existing logger with the service name, and carry on. If several handlers are attached and one throws, the ones after it miss that one report, which I accept. An exception from the service operation itself is deliberately left outside the catch and escapes as it does now.

The handlers run on the worker thread, between two services. A slow handler therefore delays the next service, and one that touches UI controls has to marshal to the UI thread itself, as completion handlers already must. I state this in the comment on the events. Raising progress from separate tasks would avoid the delay, but reports could then arrive out of order or after the completion event, which is worse for a counter.

The edge cases follow from the loop. An empty list gives no progress reports and still raises completion with two empty lists. A single-name call gives one report, 1 of 1, and then completion. A name that occurs twice is processed twice and reported twice, matching its two entries in the result lists. The counter rises on failure as well as success, so the last report of a batch that runs to its end always has both numbers equal. The comments that describe the list being passed on, and those that speak of all the events as one group, also have to be reworded to remain true.

A test should pin down the order and content of the reports for a mixed batch like A, B, C, with all of them arriving before the single completion call. It should also change the original list from inside a progress handler and check that every name is still tried, and use a handler that always throws to check that the completion lists are unaffected. Because Corr_Programms_Services is called statically, such tests probably need harmless real services, or names that do not exist if the operation answers false for those, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Starts, stops, restarts or changes the start mode of services by name, away from the calling
  * thread, and reports the outcome through events. Each public method either wraps one name in a
- * one-element list or passes the given list on, then runs the matching MainAction_ method via
- * Task.Run. That method calls the matching Corr_Programms_Services operation once per name and
- * sorts each name into an OK list or an error list by the boolean result. After the loop it raises
- * its completion event once, on the worker thread, with both lists.
+ * one-element list or copies the given list, then runs the matching MainAction_ method via
+ * Task.Run. That method hands its Corr_Programms_Services operation to ProcessServices, which calls
+ * it once per name, sorts each name into an OK list or an error list by the boolean result and
+ * raises the progress event after every name. After the loop the MainAction_ method raises its
+ * completion event once, on the worker thread, with both lists.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,7 +33,17 @@
         }
 
         /// <summary>
-        /// Each event fires once per call, after every name has been tried, and its handlers run on
+        /// Each _Progress event fires after every single name, before the _Completed event of the
+        /// same call. Its handlers run on the thread-pool thread, which waits for them before it
+        /// goes on to the next name.
+        /// </summary>
+        public event EvHandler_ServiceProgress? Ev_ServicesStart_Progress;
+        public event EvHandler_ServiceProgress? Ev_ServicesStop_Progress;
+        public event EvHandler_ServiceProgress? Ev_ServicesRestart_Progress;
+        public event EvHandler_ServiceProgress? Ev_ServicesChangeMode_Progress;
+
+        /// <summary>
+        /// Each _Completed event fires once per call, after every name is tried; its handlers run on
         /// the thread-pool thread rather than the caller's.
         /// </summary>
         public event EvHandler_Service? Ev_ServicesStart_Completed;
@@ -54,9 +65,10 @@
         // Старт нескольких сервисов
         public async void Start_Services(List<string> List_Services)
         {
-            // The caller's list is read on another thread, so changing it before the loop finishes
-            // makes the foreach throw InvalidOperationException.
-            await Task.Run(() => MainAction_Start(List_Services));
+            // The names are copied before the worker starts, so the caller or a progress handler
+            // may change the original list while the batch is running.
+            List<string> Serv = List_Services.GetRange(0, List_Services.Count);
+            await Task.Run(() => MainAction_Start(Serv));
         }
 
         #endregion
@@ -72,7 +84,8 @@
         // Стоп сервисов
         public async void Stop_Services(List<string> List_Services)
         {
-            await Task.Run(() => MainAction_Stop(List_Services));
+            List<string> Serv = List_Services.GetRange(0, List_Services.Count);
+            await Task.Run(() => MainAction_Stop(Serv));
         }
 
         #endregion
@@ -89,7 +102,8 @@
         // Перезапуск сервисов
         public async void Restart_Services(List<string> List_Services)
         {
-            await Task.Run(() => MainAction_Restart(List_Services));
+            List<string> Serv = List_Services.GetRange(0, List_Services.Count);
+            await Task.Run(() => MainAction_Restart(Serv));
         }
 
         #endregion
@@ -106,7 +120,8 @@
         // Изменение режима запуска
         public async void ChangeStartMode_Services(List<string> List_Services, ServiceStartMode StartMode)
         {
-            await Task.Run(() => MainAction_ChangeStartMode(List_Services, StartMode));
+            List<string> Serv = List_Services.GetRange(0, List_Services.Count);
+            await Task.Run(() => MainAction_ChangeStartMode(Serv, StartMode));
         }
 
         #endregion
@@ -115,19 +130,18 @@
 
         #region Main private actions
 
-        // Старт сервисов
-        private void MainAction_Start(List<string> List_Services)
-        {
-            // Take ["A","B"], where Start returns true for A and false for B: the event receives
-            // OK ["A"] and Err ["B"]. An empty input raises the event with two empty lists.
-            List<string> List_OK = new List<string>();
-            List<string> List_Err = new List<string>();
+        // Общий проход по списку сервисов
+        private void ProcessServices(List<string> List_Services, List<string> List_OK, List<string> List_Err,
+            Func<string, bool> Action_Service, EvHandler_ServiceProgress Progress)
+        {
+            int Total = List_Services.Count;
+            int Done = 0;
 
             foreach (string Serv in List_Services)
             {
                 // A false result only moves the name to the error list, and the loop goes on to
                 // the next name.
-                bool res = Corr_Programms_Services.Start(Serv);
+                bool res = Action_Service(Serv);
                 if (res)
                 {
                     List_OK.Add(Serv);
@@ -136,7 +150,32 @@
                 {
                     List_Err.Add(Serv);
                 }
+
+                Done++;
+
+                try
+                {
+                    Progress(Serv, res, Done, Total);
+                }
+                catch (Exception ex)
+                {
+                    // A failing progress handler must not leave the rest of the services untried.
+                    _log.LogError(ex, "Progress handler failed for service {ServiceName}", Serv);
+                }
             }
+        }
+
+        // Старт сервисов
+        private void MainAction_Start(List<string> List_Services)
+        {
+            // Take ["A","B"], where Start returns true for A and false for B: the event receives
+            // OK ["A"] and Err ["B"]. An empty input raises the event with two empty lists.
+            List<string> List_OK = new List<string>();
+            List<string> List_Err = new List<string>();
+
+            ProcessServices(List_Services, List_OK, List_Err,
+                Name => Corr_Programms_Services.Start(Name),
+                (Name, IsOK, Done, Total) => Ev_ServicesStart_Progress?.Invoke(Name, IsOK, Done, Total));
 
             // The lists keep the input order, and a duplicate name appears once per occurrence.
             // With no subscribers the result is dropped.
@@ -149,20 +188,9 @@
             List<string> List_OK = new List<string>();
             List<string> List_Err = new List<string>();
 
-            foreach (string Serv in List_Services)
-            {
-                // Stopping follows the same pattern as starting, with one call and one list entry
-                // per name.
-                bool res = Corr_Programms_Services.Stop(Serv);
-                if (res)
-                {
-                    List_OK.Add(Serv);
-                }
-                else
-                {
-                    List_Err.Add(Serv);
-                }
-            }
+            ProcessServices(List_Services, List_OK, List_Err,
+                Name => Corr_Programms_Services.Stop(Name),
+                (Name, IsOK, Done, Total) => Ev_ServicesStop_Progress?.Invoke(Name, IsOK, Done, Total));
 
             Ev_ServicesStop_Completed?.Invoke(List_OK, List_Err);
         }
@@ -173,19 +201,10 @@
             List<string> List_OK = new List<string>();
             List<string> List_Err = new List<string>();
 
-            foreach (string Serv in List_Services)
-            {
-                // A restart counts as one result per name, whatever steps Restart takes inside.
-                bool res = Corr_Programms_Services.Restart(Serv);
-                if (res)
-                {
-                    List_OK.Add(Serv);
-                }
-                else
-                {
-                    List_Err.Add(Serv);
-                }
-            }
+            // A restart counts as one result per name, whatever steps Restart takes inside.
+            ProcessServices(List_Services, List_OK, List_Err,
+                Name => Corr_Programms_Services.Restart(Name),
+                (Name, IsOK, Done, Total) => Ev_ServicesRestart_Progress?.Invoke(Name, IsOK, Done, Total));
 
             Ev_ServicesRestart_Completed?.Invoke(List_OK, List_Err);
         }
@@ -196,19 +215,10 @@
             List<string> List_OK = new List<string>();
             List<string> List_Err = new List<string>();
 
-            foreach (string Serv in List_Services)
-            {
-                // The same StartMode is applied to every name in the list.
-                bool res = Corr_Programms_Services.ChangeStartMode(Serv,StartMode);
-                if (res)
-                {
-                    List_OK.Add(Serv);
-                }
-                else
-                {
-                    List_Err.Add(Serv);
-                }
-            }
+            // The same StartMode is applied to every name in the list.
+            ProcessServices(List_Services, List_OK, List_Err,
+                Name => Corr_Programms_Services.ChangeStartMode(Name, StartMode),
+                (Name, IsOK, Done, Total) => Ev_ServicesChangeMode_Progress?.Invoke(Name, IsOK, Done, Total));
 
             Ev_ServicesChangeMode_Completed?.Invoke(List_OK, List_Err);
         }
@@ -217,7 +227,13 @@
 
         #region Delegate
         /// <summary>
-        /// One signature serves all four events. Both lists are created fresh for each call, so a
+        /// One signature serves the four _Progress events. Done counts the names tried so far,
+        /// including this one and the failed ones; Total is the number of names in the call.
+        /// </summary>
+        public delegate void EvHandler_ServiceProgress(string ServiceName, bool IsOK, int Done, int Total);
+
+        /// <summary>
+        /// One signature serves the four _Completed events. Both lists are created fresh for each call, so a
         /// handler can keep them without sharing state with later calls.
         /// </summary>
         public delegate void EvHandler_Service(List<string> List_OK, List<string> List_Err);
